The thirteen-pass scheme always ends on four random passes, so a shredded area is left full of noise that does not compress in disk images and looks like live data. Let callers ask, when they create the method, for the last overwrite to leave plain zeros, and let them read that choice back. It must still be thirteen passes, and existing callers must see no difference.

The getter in BeyondDoD_3_7_3 builds one fixed sequence, and its own comment spells out the order: three random passes, 0x00, 0xFF, random, a byte from the drawn number, 0x00, 0xFF, then four random passes. Whatever the last pass writes is what stays on the medium, so today that is always random data. Random data hardly compresses, which makes images of a cleaned disk large, and anyone inspecting the area cannot easily tell wiped space from content. The class has no declared constructor and nothing a caller can set, so there is no way to ask for another ending.

I want the choice to be opt-in and to replace the thirteenth pass, not follow it. Appending a zero pass would give fourteen, and the scheme is described as thirteen passes in total; progress displays or labels elsewhere probably rely on that figure. The price is one random pass out of the closing four, which leaves three in a row before the zeros. That is a trade the caller accepts knowingly, and it is why the default has to stay off.

A settable property would be shorter, but AllPasses is computed on each read. If someone flipped the setting while a run was reading the passes, the sequence could change halfway. Taking the value in a constructor and keeping it in a readonly field rules that out. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out and chain it to false; code that creates the method with no arguments, or through reflection, then keeps working. A read-only property lets a caller or a user interface tell the two variants apart.

Take an instance created with no arguments. At present its array has 13 entries and the entry at index 12 is WriteRandom with a null argument; afterwards it is exactly the same. An instance created with true also has 13 entries, but index 12 becomes WriteConstantBuffer with a single 0x00 byte, while indexes 9 to 11 stay random. The drawn number is untouched by this: a draw of 0x1234 still gives 0x12 for the seventh pass in both variants. Since the array is made anew inside the getter, overwriting its last element cannot leak into another instance or a later read.

The comment on the order would be incomplete once the option exists, so it needs a remark about the swapped ending. Tests should pin the length at 13 for both variants, a random last pass by default, a zero last pass when asked for, and the property reporting the value given at construction. It is also worth reading AllPasses twice on a zero-finishing instance and checking that both arrays end the same way. Whatever screen or setting creates the method would have to pass the new argument before end users can benefit, and that can follow separately.

@@ -10,6 +10,27 @@
 
     public class BeyondDoD_3_7_3 : DeletionMethod
     {
+        // Fixed for the life of the instance: AllPasses is rebuilt on every read, and a run that
+        // is under way must not see its last pass change.
+        private readonly bool finishWithZeros;
+
+        public BeyondDoD_3_7_3()
+            : this(false)
+        {
+        }
+
+        // With finishWithZeros set, the thirteenth pass writes 0x00 instead of random data, so the
+        // overwritten area is left blank. The number of passes stays the same.
+        public BeyondDoD_3_7_3(bool finishWithZeros)
+        {
+            this.finishWithZeros = finishWithZeros;
+        }
+
+        public bool FinishWithZeros
+        {
+            get { return this.finishWithZeros; }
+        }
+
         public override DeletionMethodPass[] AllPasses
         {
             get
@@ -39,7 +60,8 @@
                 
                 // The order is random ×3, then 0x00, 0xFF, random, then a byte built from bits
                 // 8–15 of the drawn number, then 0x00, 0xFF, and random ×4, which makes 13 passes
-                // in total.
+                // in total. With FinishWithZeros set, the last random pass is swapped for 0x00
+                // further down.
                 var pass = new[]{
 
                                     new DeletionMethodPass(WriteRandom, null),
@@ -58,6 +80,12 @@
              
                                     };
 
+                // Replaced rather than appended, so that the scheme keeps its thirteen passes.
+                if (this.finishWithZeros)
+                {
+                    pass[pass.Length - 1] = new DeletionMethodPass(WriteConstantBuffer, new byte[]{0x00});
+                }
+
                 return pass;
             }
         }
